The favourite places list shows how far each place is from the user, but the rows stay in the order they were loaded, so the nearest favourite can sit far down the list. Let the screen ask the adapter to put the nearest places first, through a public `OrdenarPorDistancia()`. Places whose distance cannot be worked out go last, and ties keep their present order. It should return true when the ordering was applied, and false, with the list untouched, when the current location is unknown. Without that call, order and card texts stay as they are today.

The distance is worked out in `ConstruirDistanciaDoEstabelecimento` while a card is being bound. It reads `Localizacao.Current`, checks that both the place and the user have latitude and longitude, and calls `DistanceTo` to get a number that goes straight into the card's text. Nothing keeps or returns that number, so the adapter can tell the user that one place is closer than another but has no way to act on it.

The need follows from that. A user with a dozen favourites who wants the closest one has to scroll and compare small labels by eye. The adapter holds the list and already knows how to measure each place, so it is the natural owner of the ordering. The screen should only have to say when it wants it.

The first step is to separate measuring from writing text. I move the coordinate check and the `DistanceTo` call into a private `CalcularDistancia`, which returns a `double?`, null when either side lacks a coordinate. The card method then asks for that value and formats it only if there is one. Both uses share one calculation, so the order cannot drift from the labels because somebody changes the formula in one place only. The condition itself is the same four `HasValue` checks.

The second step is the public `OrdenarPorDistancia`. I considered making the adapter always sort, but that would change what the existing screen gets today, and favourites may well arrive in a deliberate order. I also considered a persistent setting that sorts again whenever more places arrive. This is a list that loads as the user scrolls, and resorting by itself after each load would move rows under the user's finger. A single ordering per call is more predictable, and the screen can call again after a load if it wants that.

How the list is reordered matters. The comment on `_listaDeLugaresFavoritos` says it is the same reference passed to the constructor, and the base adapter probably counts and appends through that reference too. Assigning a new sorted list to the field would leave two lists that disagree, and `RemoveEstabelecimento` would then drop a place from only one of them. So I build the sorted sequence separately, then clear the existing instance and refill it. Every holder of that reference sees the new order.

For the sort itself, `List.Sort` with a comparison is tempting because it works in place, but it gives no stability guarantee. Two places with equal distance, or several with no distance at all, could swap for no visible reason. LINQ's `OrderBy` is stable and evaluates the key once per element, so each place is measured once per ordering. The price is one import and a temporary list, which is small for a list of favourites.

Missing distances need care. A null `double?` sorts before any number in ascending order, which would put places without coordinates at the very top, the opposite of what is useful. I therefore replace null with `double.MaxValue` in the key. Because the sort is stable, all the places without a distance stay together at the end in the order they already had.

Take three favourites in this order: A at 2.345 km, B without coordinates, C at 0.4 km. Under the present lines the list stays A, B, C, with A labelled "~ 2.3km" in a culture that uses a point, B with an empty label, and C last although it is the closest. After a call to `OrdenarPorDistancia` the keys are 2.345, `double.MaxValue` and 0.4, so the list becomes C, A, B and the call returns true. A's label is still "~ 2.3km" and B's is still empty, because the formatting receives the same numbers as before.

The other case is a user whose location has no latitude or longitude. Every distance would then be null and the sort would quietly do nothing while still redrawing every row. I prefer to check the current location first and return false without touching the list or notifying. That gives the screen something to act on, such as telling the user that location is needed. I do not guard against `Localizacao.Current` itself being null, since the binding code already reads its properties directly and relies on it being there.

Positions are the one thing a caller has to watch. The favourites screen calls `RemoveEstabelecimento(position)`, and the click events hand out a position together with the place. If the screen keeps a position from a tap, waits for something, and the list is ordered in the meantime, that position may refer to another row. I think this should be written on both methods rather than solved with more machinery here, because the event's sender is the place itself and a caller can find it again. Whether the screen really waits between the tap and the removal still has to be checked.

Existing callers need no change. The constructor, the three events and `RemoveEstabelecimento` keep their signatures, and nothing orders the list unless the new method is called. I declare the helper's result as `double?` because `DistanceTo` most likely returns a double; that type is worth confirming when this is built. The method ends in `NotifyDataSetChanged`, so it should be called on the UI thread, like any other change to a bound adapter.

A test should pin down the mixed example, expecting C, A, B and true, and check that the list instance given to the constructor is the one reordered. A second should give two places the same coordinates and two others none, and confirm that each pair keeps its relative order. A third should clear the current location and expect false with the order unchanged. Last, binding a card with and without coordinates should still give the same label and the same empty text, since that path now goes through the shared helper.

@@ -5,9 +5,12 @@
  * The card's click callbacks pass a position back here. The adapter turns it into the matching
  * item and raises one of its three events, with that item as sender and the position as argument.
  * `RemoveEstabelecimento` drops a row by position and redraws the whole list.
+ * `OrdenarPorDistancia` puts the places nearest to the current location first. It only runs when
+ * called; otherwise the rows keep the order in which they were loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Holds the same list reference passed to the constructor. Every position from a holder or
-		/// from `RemoveEstabelecimento` indexes into it.
+		/// from `RemoveEstabelecimento` indexes into it. `OrdenarPorDistancia` reorders this same
+		/// instance and never swaps it for another list.
 		/// </summary>
 		private List<EstabelecimentoPesquisa> _listaDeLugaresFavoritos = new List<EstabelecimentoPesquisa>();
 
@@ -135,13 +139,11 @@
         /// </summary>
         private void ConstruirDistanciaDoEstabelecimento(LugarFavoritoRecyclerHolder viewHolder, EstabelecimentoPesquisa estabelecimentoPesquisa)
         {
-            var localicaoAtualDoUsuario = Localizacao.Current;
-
-            if (estabelecimentoPesquisa.Latitude.HasValue && estabelecimentoPesquisa.Longitude.HasValue &&
-               localicaoAtualDoUsuario.Latitude.HasValue && localicaoAtualDoUsuario.Longitude.HasValue)
-            {
-                var distancia = GeoLocation.FromDegrees(localicaoAtualDoUsuario.Latitude.Value, localicaoAtualDoUsuario.Longitude.Value)
-                                           .DistanceTo(GeoLocation.FromDegrees(estabelecimentoPesquisa.Latitude.Value, estabelecimentoPesquisa.Longitude.Value));
+            double? distanciaCalculada = CalcularDistancia(estabelecimentoPesquisa);
+
+            if (distanciaCalculada.HasValue)
+            {
+                double distancia = distanciaCalculada.Value;
 
                 // At 1 km or more, the distance shows with one decimal in the current culture,
                 // e.g. 2.345 → "~ 2.3km" (or "~ 2,3km").
@@ -160,6 +162,24 @@
             viewHolder.Favoritos_lugares_distancia.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Distance from the current location to the place, or null unless both have latitude and
+        /// longitude. The card text and `OrdenarPorDistancia` both use it, so they measure alike.
+        /// </summary>
+        private double? CalcularDistancia(EstabelecimentoPesquisa estabelecimentoPesquisa)
+        {
+            var localicaoAtualDoUsuario = Localizacao.Current;
+
+            if (estabelecimentoPesquisa.Latitude.HasValue && estabelecimentoPesquisa.Longitude.HasValue &&
+               localicaoAtualDoUsuario.Latitude.HasValue && localicaoAtualDoUsuario.Longitude.HasValue)
+            {
+                return GeoLocation.FromDegrees(localicaoAtualDoUsuario.Latitude.Value, localicaoAtualDoUsuario.Longitude.Value)
+                                  .DistanceTo(GeoLocation.FromDegrees(estabelecimentoPesquisa.Latitude.Value, estabelecimentoPesquisa.Longitude.Value));
+            }
+
+            return null;
+        }
+
         private void DefineImagemVindaDaUrl(ImageView fotoDoEstabelecimento, string urlFoto)
         {
             fotoDoEstabelecimento.CarregarImagemDeUrl(urlFoto, context, Resource.Drawable.lojaPadrao, null, false);
@@ -228,7 +248,39 @@
 		}
 
         /// <summary>
+        /// Puts the places nearest to the current location first and redraws the whole list. Places
+        /// without a distance go to the end, and ties keep the order they had.
+        /// Each call orders the list once: places loaded later stay where they are added until the
+        /// next call. Positions obtained before the call may point at another row after it.
+        /// Returns false, with the list untouched, when the current location has no latitude or
+        /// longitude.
+        /// </summary>
+        public bool OrdenarPorDistancia()
+        {
+            var localicaoAtualDoUsuario = Localizacao.Current;
+
+            if (!localicaoAtualDoUsuario.Latitude.HasValue || !localicaoAtualDoUsuario.Longitude.HasValue)
+            {
+                return false;
+            }
+
+            // `OrderBy` is stable, which `List.Sort` is not. A null key would sort first, so a
+            // missing distance counts as the largest one.
+            List<EstabelecimentoPesquisa> lugaresOrdenados = _listaDeLugaresFavoritos
+                .OrderBy(lugar => CalcularDistancia(lugar) ?? double.MaxValue)
+                .ToList();
+
+            // Refills the same instance, because the base adapter received this reference too.
+            _listaDeLugaresFavoritos.Clear();
+            _listaDeLugaresFavoritos.AddRange(lugaresOrdenados);
+            NotifyDataSetChanged();
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes by index, so the position must still be valid in `_listaDeLugaresFavoritos`.
+        /// A position obtained before `OrdenarPorDistancia` ran may belong to another place.
         /// `NotifyDataSetChanged` rebinds every visible row, not only the ones that moved.
         /// </summary>
         public void RemoveEstabelecimento(int position)
